The damage test checks the death knock-back from a single setup: an attacker straight behind the body and a force of 10. That one case cannot show whether the knock-back really points away from wherever the attacker stands, or whether it scales with the force passed in. A velocity that always came out along Z, or a force that was ignored, would still pass. The test should cover attackers beside the body and at a slant, plus at least one other force. Each case should pin the exact velocity, and the existing case must keep passing unchanged.

Today DamageHurtsThenKnocksTheBodyOverAtZero is a plain Fact. It builds a body at the origin and places an attacker at (0, 0, -5). It applies two 60-point hits, each passing 10 as the last argument of FncApplyDamage. After the second hit it expects the Rigidbody velocity to equal (0, 0, 50). The comment explains that value as the impulse (0, 0, 5) times 10: the offset from attacker to body, scaled by the force.

The comment states a rule, but the test only checks it at one point. Both the offset and the force are fixed, so each could be hard-coded or ignored and the assertion would still hold. A knock-back along world +Z would pass, because the attacker happens to be straight behind. So would a knock-back that used a fixed strength of 10. The test names knock-back as part of death, so the direction and the scaling are the parts worth pinning.

I want the test to take the attacker's position and the force as parameters. It already varies nothing else, and the rest of the file already uses Theory with InlineData for exactly this, as in the ragdoll and power-shot tests. I can keep the name and every existing assertion, so the collider layout, sounds, icon and hit effect are still checked in every case. The same attacker position and force feed both FncApplyDamage calls. The velocity assertion then compares against an expected X and Z passed in with each case.

I pass the expected velocity in rather than computing it in the test as (body minus attacker) times force. If the test repeated the formula, it would only restate whatever rule it assumed. Literal values in the InlineData make each case readable on its own and keep the assertion a plain equality, as it is now.

I keep the attacker's y at 0, the same height as the body, in every case. The current lines only show the horizontal behaviour. I do not know whether the handler keeps, flattens or lifts the vertical part of the offset, so a case with a height difference would guess at something the code does not show. Every new case stays in the XZ plane.

I also avoid a force of 0. It is tempting as an edge case. However, the current assertions include body.isKinematic being false after death, and I cannot tell from these lines whether a zero force still turns the body non-kinematic. Instead, a smaller force of 4 from the original position checks the scaling without touching that question.

The values are chosen to be exact in floating point, because Assert.Equal on Vector3 compares components exactly. The original case stays: attacker x 0, z -5, force 10 gives (0, 0, 50), as today. With the attacker at (3, 0, 0) and force 10, the offset is (-3, 0, 0), so the expected velocity is (-30, 0, 0). That pins a knock-back purely along X, pointing away from an attacker on the right. With the attacker at (4, 0, -3) and force 2, the offset is (-4, 0, 3) and the velocity (-8, 0, 6). That mixes both axes and shows the offset is not normalised, matching the original case where a distance of 5 gave 50 rather than 10. With the attacker back at z -5 and force 4, the velocity is (0, 0, 20).

Under the present code only the first of these runs. With the new lines all four run, and they pass exactly when the velocity follows the rule the comment describes. Three comments need updating because they would otherwise be false or misleading. The summary now says the attacker is placed at body height in several directions and that velocity is offset times force. The comment on the last argument now refers to the force parameter rather than the literal 10. The velocity comment now describes the general rule and keeps the original values as its example. Nothing outside this test changes, and no other test depends on it.

@@ -79,10 +79,16 @@
     /// Two 60-point hits on 100 health. The first leaves 40 and plays one hurt one-shot. The second
     /// would reach -20, but health stops at 0 and the body dies. Death switches on the dead
     /// collider layout, a non-kinematic knock-back and the death clip, hides the map icon and
-    /// enables the hit effect.
-    /// </summary>
-    [Fact]
-    public void DamageHurtsThenKnocksTheBodyOverAtZero()
+    /// enables the hit effect. The attacker stands at the body's height behind it, beside it or at
+    /// a slant. The knock-back velocity is the offset from attacker to body, unnormalised, times
+    /// the force, so both its direction and its size follow the inputs.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, -5f, 10f, 0f, 50f)]
+    [InlineData(3f, 0f, 10f, -30f, 0f)]
+    [InlineData(4f, -3f, 2f, -8f, 6f)]
+    [InlineData(0f, -5f, 4f, 0f, 20f)]
+    public void DamageHurtsThenKnocksTheBodyOverAtZero(float attackerX, float attackerZ, float force, float velocityX, float velocityZ)
     {
         DamageHandler dh = null;
         GameObject icon = null;
@@ -97,7 +103,8 @@
             fx.transform.SetParent(dh.transform, false);
             effect = fx.AddComponent<ObjectHitEffect>();
             attacker = new GameObject("Attacker").transform;
-            attacker.position = new Vector3(0, 0, -5);
+            // Kept at y 0, level with the body, so only the horizontal knock-back is pinned.
+            attacker.position = new Vector3(attackerX, 0, attackerZ);
         });
         // Body adds no AudioSource or Rigidbody, so the ones read after this step come with the
         // DamageHandler; before any hit the box collider is on and the capsule off.
@@ -109,20 +116,22 @@
         Assert.False(capsule.enabled);
         Assert.False(effect.enabled);
 
-        // The last argument, 10, is the knock-back force that the velocity assert below multiplies
-        // by the direction away from the attacker.
-        dh.FncApplyDamage(60, attacker, Vector3.zero, 10);
+        // The last argument, force, is the knock-back force that the velocity assert below
+        // multiplies by the offset away from the attacker.
+        dh.FncApplyDamage(60, attacker, Vector3.zero, force);
         Assert.Equal(40, dh.CurrentHealth);
         Assert.Equal("Hurt", Assert.Single(audio.HostOneShots).Clip.name);
         Assert.False(dh.IsDead);
 
-        dh.FncApplyDamage(60, attacker, Vector3.zero, 10);
+        dh.FncApplyDamage(60, attacker, Vector3.zero, force);
         Assert.True(dh.IsDead);
         Assert.Equal(0, dh.CurrentHealth);
         Rigidbody body = dh.GetComponent<Rigidbody>();
         Assert.False(body.isKinematic);
-        // Away from the attacker 5 units behind: impulse (0, 0, 5) * 10.
-        Assert.Equal(new Vector3(0, 0, 50), body.velocity);
+        // Away from the attacker: body minus attacker, times the force. An attacker 5 units
+        // behind with force 10 gives impulse (0, 0, 5) * 10 = (0, 0, 50); one at (3, 0, 0) gives
+        // (-3, 0, 0) * 10 = (-30, 0, 0).
+        Assert.Equal(new Vector3(velocityX, 0, velocityZ), body.velocity);
         Assert.True(box.enabled);
         Assert.True(capsule.enabled);
         // Box centre y 1 plus DeadBoxColliderOffset y -1 gives 0; the capsule centre drops from 1
